A money field can pass TryParseMoney and still crash when it is converted. Any amount above about 21 million dollars overflows the int cents value. Validation should reject amounts that cannot be stored as cents. The conversion should fail with a clear message instead of a bare cast overflow.

TryParseMoney only checks that decimal.Parse accepts the text with NumberStyles.Currency. StringToCents parses the same text, multiplies by 100m, rounds, and casts the decimal to int. Those two checks do not agree. Any amount whose cent value lies outside the int range parses as a decimal, so TryParseMoney returns true. StringToCents then throws an OverflowException from the cast. Take "25000000.00". It is 2,500,000,000 cents, which is above int.MaxValue of 2,147,483,647. Today TryParseMoney says true and StringToCents throws. "1000.50" gives 100050 cents and works in both today.

The validator is probably used to guard the conversion before an entry is accepted. So the fix belongs mainly in TryParseMoney. It should compute the same rounded cent value that StringToCents computes and return false when that value is outside int.MinValue..int.MaxValue. I could parse the amount and compare it to a dollar limit. But the rounding happens after multiplying, so the limit is only exact if I compare the rounded cent value itself. That keeps the two methods in step. For very large inputs, the multiplication by 100m can itself overflow decimal. That exception is already swallowed by the existing catch, so the result is false, which is what I want.

StringToCents should keep throwing for out-of-range input, because callers cannot get a valid int back. I keep the exception type as OverflowException, the same type the cast throws today, so any existing catch still works. The only difference a caller sees is a readable message saying the amount is too large to store in cents. Parsing errors still surface from decimal.Parse exactly as before. Rounding still uses Math.Round with 0 digits on the same product, so every in-range result is unchanged.

Tests should pin down a few cases. "25000000.00" gives false from TryParseMoney and an OverflowException from StringToCents. "21474836.47" is exactly int.MaxValue cents, so it gives true and 2147483647. Negative amounts should get the same treatment against int.MinValue. "abc" still gives false.

@@ -77,12 +77,21 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Returns true if text can be parsed as a currency amount that fits in cents
+        /// </summary>
         public static bool TryParseMoney(string txt)
         {
             bool parsed = true;
             try
             {
-                decimal.Parse(txt, System.Globalization.NumberStyles.Currency);
+                decimal value = decimal.Parse(txt, System.Globalization.NumberStyles.Currency);
+                decimal cents = Math.Round(value * 100m, 0);
+
+                if (cents > int.MaxValue || cents < int.MinValue)
+                {
+                    parsed = false;
+                }
             }
             catch
             {
@@ -124,8 +133,14 @@
         public static int StringToCents(string text)
         {
             decimal decValue = decimal.Parse(text, System.Globalization.NumberStyles.Currency);
+            decimal cents = Math.Round((decValue * 100m), 0);
 
-            return (int)Math.Round((decValue * 100m), 0);
+            if (cents > int.MaxValue || cents < int.MinValue)
+            {
+                throw new OverflowException("Amount is too large to be stored in cents.");
+            }
+
+            return (int)cents;
         }
 
         #endregion
